The single video dialog always shows the whole picture at its own aspect ratio, so a 4:3 camera on a wide screen leaves large empty bands at the sides. An operator who wants to use the whole screen has no way to do so. Let the operator press A, in the dialog or its player window, to step between the present whole picture, a picture that covers the area with its edges cropped, and one stretched to the area exactly. It should work windowed and in full screen. Dialogs must still open with the whole picture.

The dialog has one idea of how a video belongs in its client area. Scale starts from the full client width, derives a height from m_aspectRatio, and if that height exceeds clientHeight it takes clientHeight instead and derives the width. The result always lies inside the area, and OnSizeChanged centres whatever is left over. That is a sound default, because nothing is hidden and nothing is distorted.

The cost shows when the shapes differ. Take a client area of 1920x1080 with no bottom padding and a ratio of 1.333. The width gives 1920x1440, which is too tall, so Scale returns 1440x1080 and OnSizeChanged puts the control 240 pixels from the left. A quarter of the width stays empty. Someone watching a scene whose top and bottom hardly matter would rather lose those edges than the screen space.

Two other layouts answer that need. One covers the area and lets the surplus run over the edges, which keeps the proportions. The other takes the area exactly and accepts distortion, which shows every part of the picture with no bands. I want both, since neither replaces the other, and the present layout stays as the first of the three. I call them Fit, Fill and Stretch.

Scale is the right place for the difference, because it already decides the size from the client area and the padding. Stretch needs no ratio at all, so it returns the client width and clientHeight straight away. Fill is the mirror image of Fit: both start from the full width, and only the test for switching to the height changes. Fit switches when clientHeight is less than the derived height, and Fill switches when the derived height is less than clientHeight.

With the same 1920x1080 area and 1.333, Fill keeps 1920x1440 because 1440 is not less than 1080, and Stretch gives 1920x1080. A wide picture goes the other way: an 800x600 client at 1.778 derives a height of 450, which is less than 600, so Fill takes the height and arrives at 1067x600. Rounding does no harm here. The height branch is entered only when the rounded height is at least one pixel short, so the width computed from the full height cannot fall below the client width.

The centring code does not survive this as it stands. It computes an offset only when the image is smaller than the inner area and otherwise leaves zero, so a 1920x1440 picture would sit at the top and lose all 360 surplus pixels from the bottom. Half the signed difference handles both cases: it gives 240 from the left for Fit as before, and minus 180 from the top for Fill, so the crop is equal at both ends.

For Fit the simpler formula gives the same positions. Its height never exceeds clientHeight, and its width is either the client width or a rounded value that does not exceed it, so the difference is never negative and zero still means zero. For the wide Fill example the difference is minus 267, and integer division gives minus 133, so one side loses a pixel more than the other, which nobody will see.

A change of mode has to take effect at once, yet today the sizing happens only inside OnSizeChanged. Calling OnSizeChanged by hand from the key handler would work, but it would also raise SizeChanged when no size has changed and run the check that turns a maximize into full screen. I prefer to move the sizing and placing into a method of its own, ArrangeVideo, which OnSizeChanged calls after its maximize check and which the ScaleMode setter calls too. The early return for a missing control or a zero width moves with it, so setting the mode with nothing hosted simply stores it for the next layout.

The bottom strip for the player needs thought in Fill. With an 800x600 client, 1.333 and a 60 pixel strip, the inner height is 540. Fit gives 720x540 as now, Stretch gives 800x540, and Fill gives 800x600 at minus 30. The lower 30 pixels of the picture therefore run into the strip. I accept that, because the player window sits over that part of the form, and clipping at the strip would need an extra container around the control. If the player does not span the whole width, some picture is probably visible beside it, which is harmless.

For the key I take A, for aspect, next to the Escape and Z keys that ProcessCmdKey already handles. The player window passes its keys to this form through SendKeys before its own handling, so the new key works there with no further work. I compare keyData with Keys.A exactly, so a combination with Ctrl or Alt is not caught. The plain key is now marked handled and goes no further, so if a hosted video control has its own use for A, that use is lost while it is in this dialog. I think that is unlikely, but it has to be checked.

The mode is also a public property and the step a public method, so that a button in the player panel can drive it later. The callers open the dialog, switch it with SetSize or OnDoubleClick and attach the player navigation; none of those signatures change, and the mode starts as Fit, so they get the same picture as now. I do not save the mode to the config. Each new dialog begins with the whole picture, which is safer for a surveillance view than silently reopening with cropped edges.

Handing the control back needs no new code. Restore writes back the recorded limits before the size, so an oversized control from Fill returns to its parent at its old size just as a fitted one does. Its comment names OnSizeChanged as the place that set the fixed limits, and the comment in SetVideoControl says that only OnSizeChanged sizes and places the control. Both become wrong, so they have to name ArrangeVideo, and the file header and the summary of ProcessCmdKey need the same care.

One thing I can only assume is that the video control draws its picture across its full bounds. If a control keeps its own proportions internally, Stretch would show bands inside the control, and Fill would still work because it hands over the true ratio. That is worth trying with each kind of device, along with the clipping of a control that starts at a negative position.

A test can host a plain control with a known size and check its bounds after setting ScaleMode. It should pin down that a new dialog starts in Fit with the centred result, that Fill gives a negative offset on the overflowing axis for both a wide and a narrow ratio, and that Stretch equals the client area less the padding. It should also check that three presses of A return to the first layout, that the mode holds across a resize and a switch to full screen, and that closing from Fill gives the control its old size and limits back.

@@ -1,10 +1,11 @@
 /*
  * Hosts one video control, taken from its own parent, in its own window and puts it back when the
  * window closes. SetVideoControl records the control's parent and layout in a ControlInfo, moves
- * the control onto this form and takes its aspect ratio. OnSizeChanged then fits the control to
- * the client area at that ratio and centres it. SetSize switches between a bordered window and
+ * the control onto this form and takes its aspect ratio. ArrangeVideo then sizes the control for
+ * the client area as ScaleMode asks and centres it, after each size change and each change of the
+ * mode. SetSize switches between a bordered window and
  * borderless full screen, keeping the windowed bounds in m_bounds and raising
- * fullScreenModeChanged. The Escape and Z keys reach ProcessCmdKey directly or through SendKeys
+ * fullScreenModeChanged. The Escape, Z and A keys reach ProcessCmdKey directly or through SendKeys
  * from the player window, and a dialog opened with defaultLocation reads its position and size
  * from the app config and saves them back on close.
  */
@@ -44,6 +45,47 @@
         /// for it.
         /// </summary>
         private SingleVideoDialogPlayer m_player;
+        /// <summary>
+        /// Not saved to the config, so each new dialog starts by showing the whole picture.
+        /// </summary>
+        private VideoScaleMode m_scaleMode = VideoScaleMode.Fit;
+
+        /// <summary>
+        /// Ways to lay the video into the client area, in the order CycleScaleMode steps through.
+        /// </summary>
+        public enum VideoScaleMode
+        {
+            /// <summary>
+            /// The whole picture at its aspect ratio, with empty bands where the shapes differ.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// The picture covers the area at its aspect ratio; the surplus is cropped equally at
+            /// both ends.
+            /// </summary>
+            Fill,
+            /// <summary>
+            /// The picture takes the area exactly and its aspect ratio is ignored.
+            /// </summary>
+            Stretch
+        }
+
+        /// <summary>
+        /// How the hosted video is laid into the client area. A new value is applied at once,
+        /// windowed and in full screen alike.
+        /// </summary>
+        public VideoScaleMode ScaleMode
+        {
+            get { return m_scaleMode; }
+            set
+            {
+                if (m_scaleMode == value)
+                    return;
+
+                m_scaleMode = value;
+                ArrangeVideo();
+            }
+        }
 
         public SingleVideoDialog(bool defaultLocation, ILiveVideo video)
         {
@@ -118,7 +160,7 @@
                 control.Padding = new Padding(0);
                 control.Margin = new Padding(0);
 
-                // With a top-left anchor and no docking, only OnSizeChanged sizes and places the
+                // With a top-left anchor and no docking, only ArrangeVideo sizes and places the
                 // control.
                 control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 control.Dock = DockStyle.None;
@@ -172,7 +214,7 @@
 
             /// <summary>
             /// The minimum and maximum sizes are restored before Size, so the old size is not
-            /// clamped by the fixed limits that OnSizeChanged set.
+            /// clamped by the fixed limits that ArrangeVideo set.
             /// </summary>
             public void Restore()
             {
@@ -191,9 +233,10 @@
         public static extern int SendMessage(IntPtr hWnd, int message, bool wParam, int lParam);
 
         /// <summary>
-        /// Fits the aspect ratio into the client area minus the bottom padding. For example, an
-        /// 800x600 client at 1.333 with a 60-pixel player in full screen gives a height budget of
-        /// 540; the width-based 800x600 is too tall, so the result is 720x540.
+        /// Gives the video size for the client area minus the bottom padding, as ScaleMode asks.
+        /// For example, an 800x600 client at 1.333 with a 60-pixel player in full screen gives a
+        /// height budget of 540. The width-based 800x600 is too tall for Fit, so the result is
+        /// 720x540; Fill keeps 800x600 and Stretch takes 800x540.
         /// </summary>
         private Size Scale()
         {
@@ -210,8 +253,18 @@
             }
 
             var clientHeight = ClientSize.Height - Padding.Bottom;
+            if (m_scaleMode == VideoScaleMode.Stretch)
+            {
+                return new Size(ClientSize.Width, clientHeight);
+            }
+
             var targetSize = new Size(ClientSize.Width, Convert.ToInt32(Convert.ToDouble(ClientSize.Width) / m_aspectRatio));
-            if (clientHeight < targetSize.Height)
+            // Fit goes by the height when the full width makes the picture too tall, Fill when it
+            // leaves the picture too short to cover the area.
+            bool heightDecides = m_scaleMode == VideoScaleMode.Fill
+                ? targetSize.Height < clientHeight
+                : clientHeight < targetSize.Height;
+            if (heightDecides)
             {
                 targetSize.Height = clientHeight;
                 targetSize.Width = Convert.ToInt32(Convert.ToDouble(clientHeight) * m_aspectRatio);
@@ -232,6 +285,33 @@
                 SetSize(true);
             }
 
+            ArrangeVideo();
+        }
+
+        /// <summary>
+        /// Steps from the whole picture to the cropped one, then to the stretched one and back.
+        /// </summary>
+        public void CycleScaleMode()
+        {
+            switch (m_scaleMode)
+            {
+                case VideoScaleMode.Fit:
+                    ScaleMode = VideoScaleMode.Fill;
+                    break;
+                case VideoScaleMode.Fill:
+                    ScaleMode = VideoScaleMode.Stretch;
+                    break;
+                default:
+                    ScaleMode = VideoScaleMode.Fit;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the hosted control for the current client area and scale mode and centres it.
+        /// </summary>
+        private void ArrangeVideo()
+        {
             // Nothing is scaled until a control with a nonzero width is hosted.
             if (controlInfo == null || controlInfo.Control.Size.Width == 0)
                 return;
@@ -242,21 +322,12 @@
             controlInfo.Control.Size = controlInfo.Control.MaximumSize = controlInfo.Control.MinimumSize = imageSize;
 
             // Centres the control in the inner area; an inner area of 800x540 holding a 720x540
-            // image gives offX 40 and offY 0.
-            int offY = 0;
-            int offX = 0;
+            // image gives offX 40 and offY 0. In Fill the image can be larger than the area: an
+            // 800x600 image gives offY -30, so the same amount is cropped at both ends.
             int innerHeight = this.ClientSize.Height - this.Padding.Vertical;
             int innerWidth = this.ClientSize.Width - this.Padding.Horizontal;
-            if (imageSize.Height < innerHeight)
-            {
-                int paddingV = innerHeight - imageSize.Height;
-                offY = paddingV / 2;
-            }
-            if (imageSize.Width < innerWidth)
-            {
-                int paddingH = innerWidth - imageSize.Width;
-                offX = paddingH / 2;
-            }
+            int offY = (innerHeight - imageSize.Height) / 2;
+            int offX = (innerWidth - imageSize.Width) / 2;
 
             controlInfo.Control.Left = offX;
             controlInfo.Control.Top = offY;
@@ -301,11 +372,17 @@
 
         /// <summary>
         /// Escape leaves full screen first, and a further Escape while windowed closes the dialog.
-        /// The Close is deferred through BeginInvoke so it runs after key processing returns. Both
-        /// Escape and Z are marked handled.
+        /// The Close is deferred through BeginInvoke so it runs after key processing returns. Z
+        /// toggles full screen and A steps through the scale modes. Escape, Z and A are all marked
+        /// handled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == Keys.A)
+            {
+                CycleScaleMode();
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 if (FormBorderStyle == FormBorderStyle.None)
